The image field value class spells out the same guarded, case-insensitive text search twice: once for the item id token in the url, once for the image attachment marker in the file name. State that rule in one place so the two cannot drift apart, with no change in behaviour.

EnsureItemIdInUrl and IsImageAttachment ask the same kind of question. Each checks that a string is not null or empty, then calls IndexOf with StringComparison.OrdinalIgnoreCase and compares the result with -1. Only the text and the part being looked for differ. In EnsureItemIdInUrl this also makes one long condition that hides its simple meaning: the url holds the token and the file is an image attachment.

I want one private helper that takes the text and the part, and both places should call it. It can be static because it needs nothing from the instance. I keep the null-or-empty guard inside it instead of relying on what the properties return, so the equivalence is plain from the helper alone. Comparing lower-cased copies would be shorter, but it would swap the ordinal comparison for another rule, so I stay with IndexOf.

The results stay the same. With an empty FileName, IsImageAttachment returns false today because the guard fails, and the helper returns false for the same reason. With a FileName that starts with IMAGE_ATTACHMENTS_FILENAME_PART in lower case, IndexOf gives 0, which is not -1, so both forms return true. The url is still tested before the attachment check, and the helper's && still stops before IndexOf on a null text.

One oddity must survive. A url holding the token in different casing passes the check, yet the case-sensitive Replace leaves it as it is. Tidying that would change results, so I leave it alone and only reword the comment, which speaks of an IndexOf check that will no longer stand there. ImageFromRawValueConverter builds the value and calls EnsureServerRelativeUrl, and no public signature moves, so it needs no change. Tests should pin a url with the exact token, one with a differently cased token, and an empty file name.

@@ -109,11 +109,10 @@
         /// <param name="itemId">The id of the item the image attachment belongs to.</param>
         public void EnsureItemIdInUrl(int itemId)
         {
-            if (!string.IsNullOrEmpty(ServerRelativeUrl) && ServerRelativeUrl.IndexOf(ITEMID_TOKEN, StringComparison.OrdinalIgnoreCase) != -1
-                && IsImageAttachment())
+            if (ContainsIgnoringCase(ServerRelativeUrl, ITEMID_TOKEN) && IsImageAttachment())
             {
-                // Replace is case sensitive, while the IndexOf check above ignores case, so a
-                // token in different casing passes the check but is left in place.
+                // Replace is case sensitive, while the check above ignores case, so a token in
+                // different casing passes the check but is left in place.
                 ServerRelativeUrl = ServerRelativeUrl.Replace(ITEMID_TOKEN, itemId.ToString());
             }
         }
@@ -123,9 +122,14 @@
         {
             // A file is treated as an image attachment only by the reserved marker anywhere in its
             // name, compared without regard to case.
-            return
-                    !string.IsNullOrEmpty(FileName)
-                    && FileName.IndexOf(IMAGE_ATTACHMENTS_FILENAME_PART, StringComparison.OrdinalIgnoreCase) != -1;
+            return ContainsIgnoringCase(FileName, IMAGE_ATTACHMENTS_FILENAME_PART);
+        }
+
+        private static bool ContainsIgnoringCase(string text, string part)
+        {
+            // A null or empty text never counts as containing the part.
+            return !string.IsNullOrEmpty(text)
+                && text.IndexOf(part, StringComparison.OrdinalIgnoreCase) != -1;
         }
 
         private void SetPropertyValue(string propName, string propValue)
